The stream-based loading path in ImageFast mishandles its FileStream. Disposing an instance that took that path closes the stream and then reads its Handle, which throws instead of releasing cleanly. When the fast stream loader is refused with a SecurityException, the code loads the image the ordinary way, throws the result away and rethrows. Any failure on that path leaves the file open, because the half-built object is never disposed. Whenever the stream path is used, it should yield a usable image or close the file before the exception escapes, and Dispose should finish without throwing.

Today the constructor of ImageFast calls LoadImageFromFile, which has two branches. HotfixInstalled currently returns false, so every real load goes through FastImageGdiPlus.FastFromFile with Image.FromFile as the fallback. That branch owns no stream, and I do not want to touch it. The other branch opens a FileStream into the field fs, hands it to FastImageHotfix.FromStream, and is meant to keep the stream alive for as long as the image lives. Image.FromStream needs its source stream to stay open, so holding fs until Dispose is correct in principle. The way the branch handles failure and cleanup is not.

The first problem is in Dispose. It calls fs.Close() and then FlushFileBuffers(fs.Handle). Reading Handle on a FileStream that is already closed throws ObjectDisposedException. So any instance that went through the stream branch throws out of Dispose. That aborts a using block's cleanup and skips the line that sets fs to null. The flush would have to happen before the close, if it happens at all.

The second problem is the SecurityException handler. It runs Image.FromStream(fs), assigns the result to image, and then does a bare throw. The fallback image is never stored in photo, nobody disposes it, and the caller gets the security exception as if nothing had been tried. A fallback that is computed and then discarded is plainly not what was intended. The right behaviour is to keep the fallback image and carry on. Before reading again I will also set the stream back to position 0, because the hotfix loader has probably consumed some of it before it refused. A FileStream opened for reading on a regular file can seek, so this is safe.

The third problem is that every exception out of the stream branch leaves fs open. That includes a failure from the hotfix loader, a failure from the fallback, and the "Image could not be loaded" exception raised for a null result. Because the exception escapes the constructor, the caller never gets a reference and cannot call Dispose, so the file handle stays open until the finalizer runs. The FastFromFile branch has no such exposure because it holds nothing.

I will put the release logic in one private method that both Dispose and the failure paths call. It returns at once when fs is null. Otherwise it copies fs to a local and clears the field first, then flushes using the handle while the stream is still open, and closes the stream in a finally block so a flush problem can never keep it open. FlushFileBuffers is declared with a void return and SetLastError, so on a read-only handle it simply fails quietly, and the close still follows. I am keeping the flush because the file already declares it for this purpose. The real defect was the order of the calls, not the call itself. Clearing the field before closing keeps a second Dispose harmless, as the summary on Dispose promises.

In LoadImageFromFile I will wrap the existing try/catch of the stream branch in an outer try whose catch releases the stream and rethrows with a bare throw, so callers still see the original exception type. The null check at the end also releases the stream before throwing the same "Image could not be loaded" message. That way a null from either loader still turns into that exception, and the comment above the check stays true as written. In the FastFromFile branch fs is always null, so releasing there does nothing and that path behaves exactly as before.

I also considered moving the cleanup into the constructor with a try/catch around LoadImageFromFile that calls Dispose. That would tie the constructor to Dispose's ordering and dispose a photo that is never set on failure anyway. Keeping the cleanup next to the code that opens the stream is more local and easier to check.

As an example, take a stream-branch load where FromStream throws SecurityException and Image.FromStream succeeds on a 30x20 bitmap. Under the present lines the caller gets a SecurityException, a 30x20 Image is leaked, and the file stays open. Under the new lines the constructor returns, Photo is 30x20, and fs stays open for the image's lifetime. Disposing that instance today throws ObjectDisposedException at fs.Handle after the close. With the change the handle is flushed while valid, the stream is closed, fs becomes null, and a second Dispose does nothing.

For callers on the live path nothing changes. The example program and the tests construct ImageFast from a path, read Photo and dispose it. Since HotfixInstalled is false they never reach the stream code, so the size assertion and the expectation that a bad file throws both hold as before. The header comment says the stream branch keeps its FileStream until Dispose. That stops being the whole truth, so I will add that a failed load closes the stream at once.

A test for this path would need the hotfix branch turned on, which the file does not allow from outside today. The properties to pin down once it is reachable are these: the file can be reopened for writing right after a failing construction, Dispose on a stream-loaded instance does not throw, a second Dispose is harmless, and a SecurityException from the hotfix loader yields a valid Photo rather than an exception.

@@ -2,7 +2,7 @@
  * Wraps an Image loaded from a file path in the constructor and releases it on Dispose.
  * HotfixInstalled returns false, so loading goes through FastImageGdiPlus.FastFromFile, and falls
  * back to Image.FromFile if that throws. The stream-based branch, when taken, keeps its FileStream
- * in fs until Dispose.
+ * in fs until Dispose, and closes it at once if loading fails.
  */
 using System;
 using System.IO;
@@ -38,11 +38,22 @@
                 fs = new FileStream(filename, FileMode.Open, FileAccess.Read);
                 try
                 {
-                    image = FastImageHotfix.FromStream(fs);
+                    try
+                    {
+                        image = FastImageHotfix.FromStream(fs);
+                    }
+                    catch (System.Security.SecurityException)
+                    {
+                        // The fast path was refused; read the same stream the ordinary way
+                        // from the start and keep that result.
+                        fs.Position = 0;
+                        image = Image.FromStream(fs);
+                    }
                 }
-                catch (System.Security.SecurityException)
+                catch
                 {
-                    image = Image.FromStream(fs);
+                    // The caller never gets this instance, so nobody else can close the file.
+                    CloseStream();
                     throw;
                 }
             }
@@ -59,12 +70,35 @@
             }
             // A null result from either loader becomes an exception, so Photo is non-null after
             // construction unless replaced through the setter.
-            if (image == null) throw new Exception("Image could not be loaded");
+            if (image == null)
+            {
+                CloseStream();
+                throw new Exception("Image could not be loaded");
+            }
             photo = image;
         }
         private static bool HotfixInstalled()
         {
             return false;
+        }
+
+        /// <summary>
+        /// Flushes and closes the stream kept by the stream-based branch, if any, and clears fs.
+        /// The handle is read before Close, since a closed FileStream no longer exposes it.
+        /// </summary>
+        private void CloseStream()
+        {
+            if (fs == null) return;
+            FileStream stream = fs;
+            fs = null;
+            try
+            {
+                FlushFileBuffers(stream.Handle);
+            }
+            finally
+            {
+                stream.Close();
+            }
         }
         #region IDisposable Members
 
@@ -80,12 +114,7 @@
                 photo = null;
             }
 
-            if (fs != null)
-            {
-                fs.Close();
-                FlushFileBuffers(fs.Handle);
-                fs = null;
-            }
+            CloseStream();
         }
         #endregion
     }
